When one log is merged into another with AppendLog, the result does not read as one log. The lines taken over keep their old numbers, so a log of three lines plus one of two is numbered 1, 2, 3, 1, 2, and the next line jumps to 6. If the other log already had its totals footer, that footer lands in the middle with partial sums. A merged log should be numbered continuously and leave out the other log's totals, so that a number identifies one line. Hidden numbers stay 0, and logs that are never merged read as before.

The log is one growing StringBuilder. AppendLineNum raises miLineCount, writes the number and a tab straight into msbLog, and the rest of the line follows. From then on the number is ordinary text, and nothing in the object remembers where it stands or that it is a number at all.

That is harmless until AppendLog comes in. It copies the source's msbLog whole and then adds the source's miLineCount and type counts to its own. The counters are merged properly, but the text is not: it carries numbers that were right only in the source. The cause is that the number is fixed when the line is written, although its final value is known only when the text is read.

Take three lines here and two in the source. Today the text is numbered 1, 2, 3, 1, 2, while LineCount says 5. One more line appended afterwards gets 6, because miLineCount has moved on. So 1 and 2 occur twice, 4 and 5 never occur, and anyone who refers to line 2 of such a log has to say which one is meant. With the numbers settled on output, the same calls give 1, 2, 3, 4, 5 and then 6. LineCount is 5 after the merge, exactly as before.

The footer has a related weakness. AppendCount writes into the same msbLog, so if the source has already called it, its blank line and totals are copied along and end up between two groups of lines. Those totals cover the source alone, yet they stand in a log whose own counters cover both. When the target then writes its footer, the reader finds two sets of sums that disagree.

I considered renumbering inside AppendLog by cutting the source text at line breaks and replacing whatever stands before the first tab. I reject that because it has to guess. A message may itself contain a line break, and a footer line begins with a count, not a line number. Parsing our own output to recover something we knew a moment earlier is fragile.

Another possibility is to record the character offsets at which numbers belong and shift them on each merge. That works for the numbers, but the footer needs its own start and end offsets too, and every later change to the text would have to respect them. Keeping the text in separate pieces says the same thing more plainly.

So the log becomes a list of cLogPart objects. A part is either one log line without its number or one complete footer, and it knows which of the two it is and whether its number is hidden. msbLog stays as the target of the writing code, but it now points to the text of the part started last. The public append methods, which all begin with AppendLineNum, can therefore go on writing to msbLog as they do now, and their signatures are untouched.

ToText walks through the parts, counts the lines and puts the number and tab in front of each. The formatting call is the one used today, gV.CultStr with false as second argument, so a number looks the same. For a log that never takes over another one, the position in the list equals the value miLineCount had when the line was written, and the text comes out identical. Callers such as the spreadsheet import, which append lines, call AppendCount and then read ToText, get what they get today.

Hidden numbers need care, since they print 0 but still use up a position. The keyword row check passes true for that flag, so this is a living case. Suppose one normal line here, then a merged source with two hidden lines, then another normal line. Today that prints 1, 0, 0, 4. The flag travels with the part and ToText advances its count for hidden lines as well, so it prints 1, 0, 0, 4 again. Turning the zeros into real numbers would override a deliberate choice of the caller.

In AppendLog I take over every part of the source except footers. The per-type counts are still added, so nothing is lost from the sums: an AppendCount on the target after the merge gives totals over both logs. A caller that relied on the source's footer coming along, without asking the target for one, would notice the difference. Whether such a caller exists still has to be checked, but a subtotal that looks like a grand total is hardly something to depend on.

A footer the target itself wrote before the merge is a different matter. It stays where it is, with the merged lines after it, just as now. Moving or recomputing it would mean deciding for the caller when the totals are due, and the comment on ToText already says that calling AppendCount twice writes the footer twice. I leave that rule alone.

The parts can be shared between the two logs without copying. Once an append method has returned, nobody writes to its part again, because the next line starts a new one, so a source that goes on logging after the merge does not alter the target. The one trap is a log appended to itself: today that simply doubles the text, whereas looping over a list that grows meanwhile would never end. I read the number of parts before the loop, so it still doubles and stops.

Two smaller consequences deserve a thought. The numbers are now formatted when ToText runs, not when the line is written, which matters only if the culture changes in between; a text formatted in one go is then at least uniform. ToText also builds its string afresh on each call, which costs time in proportion to the length of the log, as producing the string already does. It needs neither mUI nor msbLog, so an empty log still yields an empty string.

A test should pin down the plain three plus two merge with the numbers 1 to 5, LineCount 5 and a following line numbered 6. A second should merge a source that already has its footer and expect no totals before the target calls AppendCount, then a single footer with the sums of both. A third covers hidden numbers on both sides of a merge, and a fourth compares an unmerged log with a footer against today's text, character by character. Chained merges, where a log that has taken over another is itself merged, follow from the same list but are worth one case of their own.

@@ -2,11 +2,13 @@
  * Builds a plain-text log where each line is a line number, a tab, the upper-cased type label with
  * a colon, a tab, then either the bare message or a localized location prefix (table, row,
  * column), a tab and the message. Every public append method calls AppendLineNum and then
- * AppendType in that order, so the number comes first and both the line counter and the per-type
- * counter rise once per line. AppendCount turns the per-type counters into a totals footer, and
- * ToText returns whatever has been gathered so far.
+ * AppendType in that order, so both the line counter and the per-type counter rise once per line.
+ * The text is kept as a list of parts without line numbers; ToText puts the numbers in front, so
+ * they run on through lines taken over from another log. AppendCount turns the per-type counters
+ * into a totals footer, which is a part of its own and is left out when its log is merged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -22,6 +24,37 @@
         /// it to null those calls would throw NullReferenceException.
         /// </summary>
         private cUI mUI;
+        /// <summary>
+        /// One stretch of the log's text: either a single log line without its number, or a whole
+        /// totals footer. Nothing is written to it any more once the append method that started it
+        /// has returned.
+        /// </summary>
+        private class cLogPart
+        {
+            /// <summary>
+            /// True for a totals footer, which gets no line number and is not merged.
+            /// </summary>
+            internal bool mbIsCount;
+            /// <summary>
+            /// True when 0 is to be printed instead of the line number.
+            /// </summary>
+            internal bool mbHideLineNum;
+            internal StringBuilder msbText;
+
+            internal cLogPart(bool vbIsCount, bool vbHideLineNum)
+            {
+                mbIsCount = vbIsCount;
+                mbHideLineNum = vbHideLineNum;
+                msbText = new StringBuilder();
+            }
+        }
+        /// <summary>
+        /// All parts in the order in which they appear in the text.
+        /// </summary>
+        private List<cLogPart> mParts;
+        /// <summary>
+        /// Text of the part that StartPart added last; null until the first part is started.
+        /// </summary>
         private StringBuilder msbLog;
         /// <summary>
         /// Counts every logged line, including lines with a hidden number and lines taken over by
@@ -50,7 +83,7 @@
         internal cToolsLog(cUI vUI)
         {
             mUI = vUI;
-            msbLog = new StringBuilder();
+            mParts = new List<cLogPart>();
             miLineCount = 0;
             for (int j = 0; j <= miN_TYPE; j++)
             {
@@ -72,15 +105,23 @@
         }
 
         /// <summary>
-        /// The other log's text is added as it stands, so its line numbers are not renumbered and
-        /// restart within the merged text.
+        /// Takes over the other log's lines and counts. The lines are numbered on from the last
+        /// line of this log; lines with a hidden number keep their 0. A totals footer the other
+        /// log has already written is left out, because it covers that log only.
         /// </summary>
         internal void AppendLog(cToolsLog vSource)
         {
-            // Copies the source's text as it stands, including any footer the source has already
-            // written. Example: 3 lines here and 2 in the source give LineCount 5, but the merged
-            // text is numbered 1, 2, 3, 1, 2.
-            msbLog.Append(vSource.msbLog);
+            // Example: 3 lines here and 2 in the source give LineCount 5 and the numbers 1 to 5.
+            // The number of parts is read before the loop, so that appending a log to itself
+            // comes to an end.
+            int iPartCount = vSource.mParts.Count;
+            for (int k = 0; k < iPartCount; k++)
+            {
+                cLogPart Part = vSource.mParts[k];
+                // Both logs can share the part, since a finished part is never written to again.
+                if (!Part.mbIsCount)
+                    mParts.Add(Part);
+            }
             miLineCount += vSource.miLineCount;
             for (int j = 0; j <= miN_TYPE; j++)
             {
@@ -188,18 +229,25 @@
         }
 
         /// <summary>
-        /// The counter always advances, even when 0 is printed instead of the number, so later
-        /// lines keep their numbers.
+        /// Starts a new log line and counts it, even when 0 is to be printed instead of the number.
+        /// The number itself is not written here, since it changes when the line is merged into
+        /// another log; ToText puts it in front.
         /// </summary>
         private void AppendLineNum(bool vbHideLineNum = false)
         {
-            // Incremented before it is printed, so the first line is numbered 1.
             miLineCount++;
-            if (vbHideLineNum)
-                msbLog.Append(gV.CultStr(0, false));
-            else
-                msbLog.Append(gV.CultStr(miLineCount, false));
-            msbLog.Append((char)gM.nAsciiCode.Tab);
+            StartPart(false, vbHideLineNum);
+        }
+
+        /// <summary>
+        /// Adds an empty part and lets msbLog point to its text, so that whatever is written next
+        /// goes there.
+        /// </summary>
+        private void StartPart(bool vbIsCount, bool vbHideLineNum)
+        {
+            cLogPart Part = new cLogPart(vbIsCount, vbHideLineNum);
+            mParts.Add(Part);
+            msbLog = Part.msbText;
         }
 
         private void AppendType(nType veType)
@@ -240,6 +288,8 @@
             if (miLineCount == 0)
                 return;
 
+            // The footer is one part of its own, so that AppendLog can tell it from the lines.
+            StartPart(true, false);
             msbLog.AppendLine("");
             // Starting at Err skips the unused slot 0. The footer follows the enum values 1, 2, 3
             // (error, warning, info), not the order of the cases below.
@@ -270,11 +320,29 @@
 
         /// <summary>
         /// Does not add the totals itself; AppendCount must be called first for them to appear. A
-        /// second AppendCount would write the footer again.
+        /// second AppendCount would write the footer again. The line numbers follow from the order
+        /// of the lines, so a merged log is numbered like any other.
         /// </summary>
         internal string ToText()
         {
-            return msbLog.ToString();
+            StringBuilder sbText = new StringBuilder();
+            int iLineNum = 0;
+            foreach (cLogPart Part in mParts)
+            {
+                if (!Part.mbIsCount)
+                {
+                    // Incremented before it is printed, so the first line is numbered 1. It also
+                    // rises for a hidden number, so later lines keep their numbers.
+                    iLineNum++;
+                    if (Part.mbHideLineNum)
+                        sbText.Append(gV.CultStr(0, false));
+                    else
+                        sbText.Append(gV.CultStr(iLineNum, false));
+                    sbText.Append((char)gM.nAsciiCode.Tab);
+                }
+                sbText.Append(Part.msbText.ToString());
+            }
+            return sbText.ToString();
         }
     }
 }
